When a screen exits, the state it is left in depends on how it exited. A screen with no off time is removed straight away but keeps its current transition position and state, so it still reports itself as active and fully on after it is gone. If it is added again, it pops in at full strength instead of fading on. A screen that fades out ends as "transitioning off" rather than hidden. Calling exit a second time on an instantly removed screen asks the manager to remove it again. Exiting should always leave a screen fully off and hidden, and should happen only once.

A screen can leave the manager in two ways today. The first is through Update: when IsExiting is set, the state becomes TransitionOff and UpdateTransition moves the position toward 1 at the rate set by TransitionOffTime. Once it reports that the end has been reached, the screen calls ScreenManager.RemoveScreen(this). The second is through ExitScreen: if TransitionOffTime equals TimeSpan.Zero, it calls RemoveScreen right away. Otherwise it only sets IsExiting and lets Update finish the job.

These two paths leave the screen in different states. The timed path ends with TransitionPosition clamped to 1, because UpdateTransition clamps before returning false. ScreenState, though, stays at TransitionOff, which was set just above, so a screen that is completely gone still says it is transitioning. The instant path touches nothing. Take an Active screen at position 0 with a zero off time. After ExitScreen it has been removed, yet it still reports Active, position 0 and TransitionAlpha 255, and IsExiting is still false, even though the property comment says ExitScreen sets it.

This matters because screens can be reused. The manager assigns ScreenManager, ControllingPlayer and IsExiting = false on a screen, and that is probably its add path, so adding a screen a second time is expected. Only IsExiting gets reset there. The transition position is not. A screen removed through the instant path therefore comes back at position 0. On its first Update, with a TransitionOnTime of 500 ms and a 60 fps frame, the delta is about 0.033. The position goes from 0 to about -0.033, which satisfies the "direction < 0 && TransitionPosition <= 0" check, so it clamps and goes straight to Active. There is no fade on at all. A screen added in the middle of a frame may also be drawn before it is ever updated, and then it is drawn at full alpha in the state it was removed in.

The second problem is a repeated call. With a zero off time, nothing records that the screen has already exited. A second ExitScreen, for example from a menu or message box handler that runs again, or from code that keeps a reference, calls RemoveScreen a second time. The manager probably unloads content when it removes a screen, so that may run twice. With a non-zero off time a repeated call is harmless today, because it just sets IsExiting again.

I want both paths to end in one place. A small private method will set TransitionPosition to 1, set ScreenState to Hidden and then call RemoveScreen. The exiting branch of Update will call it when the off transition completes. ExitScreen will call it when there is no off time. With a single place, a removed screen always looks the same whichever way it left: fully off, alpha 0, Hidden. Adding it again then fades it on from 1 exactly as a freshly built screen does, since the default position is also 1.

I considered resetting the screen to look brand new, with state TransitionOn, instead of Hidden. But a removed screen that claims to be transitioning on is no more truthful than the current TransitionOff. The first Update after it is added again sets the state from the transition anyway. Hidden describes a screen that is fully off and not on the stack, and any drawing code that skips hidden screens will also skip it in the gap before its first update. I also considered having the manager reset the position when a screen is added. That would mend only reuse, and a removed screen would still report itself active. The fix belongs where the exit happens.

For the repeated call, ExitScreen will return early when IsExiting is already set. To make that cover the instant path, ExitScreen will set IsExiting before deciding between the instant and the timed exit. That also makes the property comment true for both paths. The flag stays set after removal. Since the manager clears it when the screen is added again, a reused screen can still exit normally. During a timed exit the early return changes nothing, because the old code would only have set the flag that was already set.

While changing ExitScreen I will also compare the off time with "<= TimeSpan.Zero" rather than "==". UpdateTransition already treats any time that is not greater than zero as instant. Today a negative off time makes ExitScreen choose the timed path, and that path then removes the screen on the next Update anyway. The screen lingers for one extra frame for no reason. With the change, "no off time" means the same thing in both places.

The rest of the behaviour stays as it is. The covered and uncovered branches of Update are untouched, and so is UpdateTransition. TransitionAlpha still truncates, so a position of 0.5 still gives 127 and a position of 0 gives 255. In the timed exit, setting the position to 1 is a no-op because it is already clamped there; only the final state changes, from TransitionOff to Hidden. In the instant exit, the position jumps from wherever it was to 1 in the same call that removes the screen, so no frame shows the jump.

The comments need to follow. The class summary should say that a screen which has finished exiting is left fully off and fades on again if it is added back. The TransitionPosition comment should say the same. ScreenState should gain a comment saying it is Hidden once the screen has exited. The IsExiting comment should say that the flag is set for either kind of exit and stays set until the screen is added again. The ExitScreen comment should say that repeat calls do nothing.

A test should take an Active screen with a zero off time, call ExitScreen, and check that TransitionPosition is 1, TransitionAlpha is 0, ScreenState is Hidden and IsExiting is true. It should then call ExitScreen again and check that the manager was asked to remove the screen only once. A second test should run a timed exit to completion through Update and check that it ends Hidden at position 1. A third should add the exited screen back, update it for one 16 ms frame with a 500 ms on time, and check that it is still TransitionOn with a position just under 1, not Active.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One layer of the game, such as a menu or the wheel. The ScreenManager updates, draws and
     /// feeds input to it. A screen fades on when added, fades off while covered or exiting, and
-    /// removes itself from the manager once it has finished exiting.
+    /// removes itself from the manager once it has finished exiting, left fully off and hidden
+    /// so that it fades on again if it is added back.
     /// </summary>
     public abstract class GameScreen
     {
@@ -36,7 +37,8 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
-        /// 0 when fully on, 1 when fully off.
+        /// 0 when fully on, 1 when fully off. A screen that has finished exiting is left at 1,
+        /// however it exited, so it transitions on again if it is added back.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
@@ -48,10 +50,14 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
+        /// <summary>
+        /// Hidden once the screen has finished exiting, however it exited.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set by ExitScreen; the screen transitions off and then removes itself.
+        /// Set by ExitScreen, also for a screen with no off time; the screen transitions off and
+        /// then removes itself. It stays set once the screen is removed, until it is added again.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -86,7 +92,7 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -138,14 +144,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts the transition off; a screen with no off time is removed at once.
+        /// Starts the transition off; a screen with no off time is removed at once. Calling it
+        /// again while the screen is exiting, or after it has been removed, does nothing.
         /// </summary>
         public void ExitScreen()
         {
-            if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
+
+            if (TransitionOffTime <= TimeSpan.Zero)
+                FinishExit();
+        }
+
+
+        /// <summary>
+        /// Leaves the screen fully off and takes it out of the manager. Both ways of exiting end
+        /// here, so a removed screen always reports itself hidden and starts from fully off if it
+        /// is added again.
+        /// </summary>
+        void FinishExit()
+        {
+            TransitionPosition = 1;
+            ScreenState = ScreenState.Hidden;
+
+            ScreenManager.RemoveScreen(this);
         }
 
         #endregion
